The port id converter only ever returns the category name for hardware IO, function block and marker ports. A list of several markers therefore shows "Marker" on every row, and users cannot tell which one is which without working out the id by hand. There should be an opt-in setting on the converter that adds the port's position within its range to the label. Existing bindings and direct callers must keep the plain labels they get today.

TextConvert checks the id against ascending bounds. Anything below 64 is "Hardware IO", 64 to 103 is "Funktionsbaustein", 104 to 153 is "Marker" and 154 to 239 is "n.d.". From 240 to 254, ids are looked up in SYSTEM_PORT_CODES. The system codes already get a distinct label each. The first three ranges, however, collapse up to 64 different ports into one word. Port 70 and port 71 both come out as "Funktionsbaustein", so a grid or combo box bound through this converter shows rows that look the same. The position within the range is what users actually think in: function block 6, marker 6.

The cleanest opt-in is a public bool property on the converter. It can be set once on the resource in XAML, which keeps the ConverterParameter free and involves no string parsing. It also works for code that creates the converter and calls TextConvert directly. The property defaults to false, so the logger configuration code behaves exactly as before. That code creates a converter with the parameterless constructor and stores c.TextConvert(ltr.Ch) as text. I also considered a new TextConvert overload that takes a flag. Convert would still need a place to read the choice from, though, and a property serves both paths at once. I will not change Convert, ConvertBack or the signature of TextConvert.

The formatting lives in a small private helper. It takes the label, the id and the start of the range, which is 0, 64 or 104, and appends the offset. I use the invariant culture so the number never picks up locale digits. There is one edge case. The first branch also catches negative ids, and those have no position inside the hardware range. The helper returns the plain label whenever the id lies below the range start, which can only happen in that first branch. The "n.d." range, the system codes and "nicht verwendet" are left alone. An index on "n.d." would suggest those ports mean something, and the system codes are already specific. The header comment currently speaks of a fixed category label, so it needs a sentence about the optional index.

Here are some examples. With the setting off, 70 gives "Funktionsbaustein" and 110 gives "Marker", same as now. With it on, 70 gives "Funktionsbaustein 6", 110 gives "Marker 6", 5 gives "Hardware IO 5" and 63 gives "Hardware IO 63". The range bounds themselves come out as 64 giving "Funktionsbaustein 0" and 104 giving "Marker 0". An id of -3 stays "Hardware IO", 200 stays "n.d." and 241 keeps its system label or falls through to "nicht verwendet".

A test should first pin the default, where every id maps to today's text. With the setting on, it should check both sides of each bound: 63 and 64, 103 and 104, 153 and 154. It should also cover a negative id, and confirm that ids from 154 upward are unaffected by the setting.

@@ -1,5 +1,6 @@
 /*
- * Maps an integer port id to a fixed category label by range; ids from 240 to 254 are looked up in
+ * Maps an integer port id to a fixed category label by range; with ShowIndex set, hardware IO,
+ * function block and marker labels also carry the port's position within their range. Ids from 240 to 254 are looked up in
  * SYSTEM_PORT_CODES to get a specific system label. TextConvert is public, so code can get a label
  * without going through a binding; ConvertBack returns 0.
  */
@@ -16,6 +17,21 @@
         {
         }
 
+        // When true, the hardware IO, function block and marker labels are followed by the
+        // position of the port within its range, e.g. 70 gives "Funktionsbaustein 6".
+        public bool ShowIndex { get; set; }
+
+        private string WithIndex(string label, int val, int rangeStart)
+        {
+            // Negative ids have no position inside the hardware range, so they keep the plain label.
+            if (!ShowIndex || val < rangeStart)
+            {
+                return label;
+            }
+
+            return label + " " + (val - rangeStart).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value must be a boxed int; unboxing any other type, even a byte, throws.
@@ -28,15 +44,15 @@
             // previous bound upward: below 64 (negatives included), 64-103, 104-153 and 154-239.
             if(val < 64)
             {
-                return "Hardware IO";
+                return WithIndex("Hardware IO", val, 0);
             }
             else if (val < 104)
             {
-                return "Funktionsbaustein";
+                return WithIndex("Funktionsbaustein", val, 64);
             }
             else if (val < 154)
             {
-                return "Marker";
+                return WithIndex("Marker", val, 104);
             }
             else if (val < 240)
             {
